Every assignment to a user setting in MobilKullaniciParams raises PropertyChanged, even when the value is the one already held. Loading settings into a fresh instance, or loading the same settings again, therefore makes every bound view refresh for nothing, which is wasted work on a phone. For the text, number and yes/no settings, assigning an equal value should no longer notify; a real change must still notify once, under the same property name. IskontoMatrisi must keep notifying on every assignment, because its contents can change in place. The comments should describe the new behaviour.

Each setter here does two things without condition: it stores the value and calls OnPropertyChanged with the property's name. The comment on DepoNoVarsayilan says so openly, stating that assigning the same number again still raises PropertyChanged and that bound views refresh every time. The store costs nothing worth counting. The notification is the expensive half, since each one makes whatever is bound read the property again and probably format or lay out something on the UI thread.

The waste is easiest to see when settings are loaded. MobilParams starts out with a new MobilKullaniciParams, and MenuPageViewModel puts another new one in its place, which itself raises a change for KullaniciParams. Bindings that go through that property should pick up the type defaults at that moment. The loading code then probably assigns the settings one by one, so every flag that is false for this user is announced as a change from false to false.

Some figures make it concrete. Besides IskontoMatrisi there are nine strings, two ints and twenty flags. Take a user with all nine strings filled in, both numbers non-zero, twelve flags on and a list supplied. Filling a fresh instance raises 32 notifications today. With equal values skipped it raises 24: nine, two, twelve and one for the list. Assigning the same settings again to that same instance raises 32 today and would raise only the one for the list.

On single values: setting DepoNoVarsayilan to 0 on a new instance raises PropertyChanged under the present code, though a reader sees 0 before and after. With the comparison in place the setter returns first and nothing is raised. Setting it to 3 afterwards stores 3 and raises once, as it does now. Setting DecimalHaneSayisi to "N2" twice raises twice today and would raise once.

I put the comparison at the top of each setter, before the store, as a plain == against the backing field. A generic helper taking the field by reference would be shorter to read, but it would bring a comparer and a new member into a class whose setters are all self-contained one-liners, and it might clash with something in DalsanorModelBase. Putting the check into the base notification method is no option, because by then the old value has already been overwritten. Inline comparisons on string, int and bool are cheap, box nothing and keep the one-line form.

For strings, == compares content by ordinal value and copes with null on either side. Null assigned over null is therefore quiet, while an empty string assigned over null still counts as a change and notifies, which matters because null is how these settings show that they are missing. Case and surrounding spaces still make a difference, so a series changed from "a" to "A" is announced. When the content is equal but the string object is a different one, the old object stays in the field, and no reader of the text can tell.

IskontoMatrisi has to stay out of this. It is a List<byte>, so == would compare references, and its own comment says that changing bytes inside the current list does not notify. Code that alters the list and then assigns the same object back gets a notification today, and that is the only way to announce such a change through this property. With a reference check that refresh would silently disappear. Comparing contents would be no better, since the same object always equals itself. One notification per load is a fair price.

What callers can notice is exactly the missing repeat. Anything that assigns an unchanged setting purely to force a view to redraw, for example to re-run a converter that depends on something else, would stop working for the 31 guarded properties. I think that is unlikely for user settings, but searching for such assignments still has to be done. Two-way bindings are fine: when a view writes a different value, the setter stores it and notifies as before.

Two comments become false and have to follow. The text at the top says that PropertyChanged is raised even when the value has not changed, so it needs to say that only changes raise it and name IskontoMatrisi as the exception. The summary on DepoNoVarsayilan promises a refresh on every assignment and has to say the reverse. The comment on the list itself stays true as it stands.

A test should subscribe to PropertyChanged and record names. For one string, one int and one flag it should assign the default and expect nothing, assign a new value and expect the property's name once, then assign that value again and expect nothing more. It should also cover null to empty string, and assign the same list twice to IskontoMatrisi and expect two notifications. Because every setter carries its own comparison, a loop over all properties by reflection is worthwhile: it would catch a setter that compares against a neighbour's field, the likeliest slip in this kind of repetition.

@@ -1,8 +1,8 @@
 /*
  * Holds the signed-in user's settings as plain notifying properties: text defaults, numeric
  * defaults, document series strings, a byte list, and many yes/no flags. Each setter stores its
- * value unchecked and raises PropertyChanged with the property's literal name, even when the value
- * has not changed. No property limits or validates its value, and none is tied to another. For
+ * value unchecked and raises PropertyChanged with the property's literal name only when the value
+ * changes; IskontoMatrisi alone raises it on every assignment. No property limits or validates its value, and none is tied to another. For
  * example, IskontoMatrisiKullan being true does not make IskontoMatrisi non-null. MobilParams
  * creates one instance up front, so code that reads the settings before they are loaded sees the
  * type defaults: null strings and list, zero numbers and false flags.
@@ -75,49 +75,49 @@
         /// The literal name in each setter must match its property name; a mismatch leaves bindings
         /// on that property without updates.
         /// </summary>
-        public string DecimalHaneSayisi { get => _decimalHaneSayisi; set { _decimalHaneSayisi = value; OnPropertyChanged("DecimalHaneSayisi"); } }
-        public string CariKoduVarsayilan { get => _cariKoduVarsayilan; set { _cariKoduVarsayilan = value; OnPropertyChanged("CariKoduVarsayilan"); } }
-        public string CariPersonelVarsayilan { get => _cariPersonelVarsayilan; set { _cariPersonelVarsayilan = value; OnPropertyChanged("CariPersonelVarsayilan"); } }
-        public string KasaVarsayilan { get => _kasaVarsayilan; set { _kasaVarsayilan = value; OnPropertyChanged("KasaVarsayilan"); } }
+        public string DecimalHaneSayisi { get => _decimalHaneSayisi; set { if (_decimalHaneSayisi == value) return; _decimalHaneSayisi = value; OnPropertyChanged("DecimalHaneSayisi"); } }
+        public string CariKoduVarsayilan { get => _cariKoduVarsayilan; set { if (_cariKoduVarsayilan == value) return; _cariKoduVarsayilan = value; OnPropertyChanged("CariKoduVarsayilan"); } }
+        public string CariPersonelVarsayilan { get => _cariPersonelVarsayilan; set { if (_cariPersonelVarsayilan == value) return; _cariPersonelVarsayilan = value; OnPropertyChanged("CariPersonelVarsayilan"); } }
+        public string KasaVarsayilan { get => _kasaVarsayilan; set { if (_kasaVarsayilan == value) return; _kasaVarsayilan = value; OnPropertyChanged("KasaVarsayilan"); } }
         /// <summary>
-        /// Assigning the same number again still raises PropertyChanged, so bound views refresh on
-        /// every assignment.
+        /// Assigning the same number again does not raise PropertyChanged, so bound views refresh
+        /// only when the value changes.
         /// </summary>
-        public int DepoNoVarsayilan { get => _depoNoVarsayilan; set { _depoNoVarsayilan = value; OnPropertyChanged("DepoNoVarsayilan"); } }
-        public int SeciliSatisFiyati { get => _seciliSatisFiyati; set { _seciliSatisFiyati = value; OnPropertyChanged("SeciliSatisFiyati"); } }
-        public string MusteriKodBaslangic { get => _musteriKodBaslangic; set { _musteriKodBaslangic = value; OnPropertyChanged("MusteriKodBaslangic"); } }
-        public string SaticiKodBaslangic { get => _saticiKodBaslangic; set { _saticiKodBaslangic = value; OnPropertyChanged("SaticiKodBaslangic"); } }
+        public int DepoNoVarsayilan { get => _depoNoVarsayilan; set { if (_depoNoVarsayilan == value) return; _depoNoVarsayilan = value; OnPropertyChanged("DepoNoVarsayilan"); } }
+        public int SeciliSatisFiyati { get => _seciliSatisFiyati; set { if (_seciliSatisFiyati == value) return; _seciliSatisFiyati = value; OnPropertyChanged("SeciliSatisFiyati"); } }
+        public string MusteriKodBaslangic { get => _musteriKodBaslangic; set { if (_musteriKodBaslangic == value) return; _musteriKodBaslangic = value; OnPropertyChanged("MusteriKodBaslangic"); } }
+        public string SaticiKodBaslangic { get => _saticiKodBaslangic; set { if (_saticiKodBaslangic == value) return; _saticiKodBaslangic = value; OnPropertyChanged("SaticiKodBaslangic"); } }
         /// <summary>
         /// The three series strings are stored as given; nothing here trims them, checks their
         /// case, or checks their length.
         /// </summary>
-        public string SatisIrsaliyeEvrakSeri { get => _satisIrsaliyeEvrakSeri; set { _satisIrsaliyeEvrakSeri = value; OnPropertyChanged("SatisIrsaliyeEvrakSeri"); } }
-        public string SatisFaturaEvrakSeri { get => _satisFaturaEvrakSeri; set { _satisFaturaEvrakSeri = value; OnPropertyChanged("SatisFaturaEvrakSeri"); } }
-        public string DepolarArasiSevkEvrakSeri { get => _depolarArasiSevkEvrakSeri; set { _depolarArasiSevkEvrakSeri = value; OnPropertyChanged("DepolarArasiSevkEvrakSeri"); } }
-        public bool StokListesiCekebilir { get => _stokListesiCekebilir; set { _stokListesiCekebilir = value; OnPropertyChanged("StokListesiCekebilir"); } }
-        public bool CariListesiCekebilir { get => _cariListesiCekebilir; set { _cariListesiCekebilir = value; OnPropertyChanged("CariListesiCekebilir"); } }
-        public bool StokMiktariGorebilir { get => _stokMiktariGorebilir; set { _stokMiktariGorebilir = value; OnPropertyChanged("StokMiktariGorebilir"); } }
-        public bool CariBakiyeGorebilir { get => _cariBakiyeGorebilir; set { _cariBakiyeGorebilir = value; OnPropertyChanged("CariBakiyeGorebilir"); } }
-        public bool CariAnaDovizAktif { get => _cariAnaDovizAktif; set { _cariAnaDovizAktif = value; OnPropertyChanged("CariAnaDovizAktif"); } }
-        public bool CariAlternatifDovizAktif { get => _cariAlternatifDovizAktif; set { _cariAlternatifDovizAktif = value; OnPropertyChanged("CariAlternatifDovizAktif"); } }
-        public bool CariOrjinalDovizAktif { get => _cariOrjinalDovizAktif; set { _cariOrjinalDovizAktif = value; OnPropertyChanged("CariOrjinalDovizAktif"); } }
-        public bool CariKartAktif { get => _cariKartAktif; set { _cariKartAktif = value; OnPropertyChanged("CariKartAktif"); } }
-        public bool DovizKuruFirmaOzel { get => _dovizKuruFirmaOzel; set { _dovizKuruFirmaOzel = value; OnPropertyChanged("DovizKuruFirmaOzel"); } }
-        public bool IskontoMatrisiKullan { get => _iskontoMatrisiKullan; set { _iskontoMatrisiKullan = value; OnPropertyChanged("IskontoMatrisiKullan"); } }
+        public string SatisIrsaliyeEvrakSeri { get => _satisIrsaliyeEvrakSeri; set { if (_satisIrsaliyeEvrakSeri == value) return; _satisIrsaliyeEvrakSeri = value; OnPropertyChanged("SatisIrsaliyeEvrakSeri"); } }
+        public string SatisFaturaEvrakSeri { get => _satisFaturaEvrakSeri; set { if (_satisFaturaEvrakSeri == value) return; _satisFaturaEvrakSeri = value; OnPropertyChanged("SatisFaturaEvrakSeri"); } }
+        public string DepolarArasiSevkEvrakSeri { get => _depolarArasiSevkEvrakSeri; set { if (_depolarArasiSevkEvrakSeri == value) return; _depolarArasiSevkEvrakSeri = value; OnPropertyChanged("DepolarArasiSevkEvrakSeri"); } }
+        public bool StokListesiCekebilir { get => _stokListesiCekebilir; set { if (_stokListesiCekebilir == value) return; _stokListesiCekebilir = value; OnPropertyChanged("StokListesiCekebilir"); } }
+        public bool CariListesiCekebilir { get => _cariListesiCekebilir; set { if (_cariListesiCekebilir == value) return; _cariListesiCekebilir = value; OnPropertyChanged("CariListesiCekebilir"); } }
+        public bool StokMiktariGorebilir { get => _stokMiktariGorebilir; set { if (_stokMiktariGorebilir == value) return; _stokMiktariGorebilir = value; OnPropertyChanged("StokMiktariGorebilir"); } }
+        public bool CariBakiyeGorebilir { get => _cariBakiyeGorebilir; set { if (_cariBakiyeGorebilir == value) return; _cariBakiyeGorebilir = value; OnPropertyChanged("CariBakiyeGorebilir"); } }
+        public bool CariAnaDovizAktif { get => _cariAnaDovizAktif; set { if (_cariAnaDovizAktif == value) return; _cariAnaDovizAktif = value; OnPropertyChanged("CariAnaDovizAktif"); } }
+        public bool CariAlternatifDovizAktif { get => _cariAlternatifDovizAktif; set { if (_cariAlternatifDovizAktif == value) return; _cariAlternatifDovizAktif = value; OnPropertyChanged("CariAlternatifDovizAktif"); } }
+        public bool CariOrjinalDovizAktif { get => _cariOrjinalDovizAktif; set { if (_cariOrjinalDovizAktif == value) return; _cariOrjinalDovizAktif = value; OnPropertyChanged("CariOrjinalDovizAktif"); } }
+        public bool CariKartAktif { get => _cariKartAktif; set { if (_cariKartAktif == value) return; _cariKartAktif = value; OnPropertyChanged("CariKartAktif"); } }
+        public bool DovizKuruFirmaOzel { get => _dovizKuruFirmaOzel; set { if (_dovizKuruFirmaOzel == value) return; _dovizKuruFirmaOzel = value; OnPropertyChanged("DovizKuruFirmaOzel"); } }
+        public bool IskontoMatrisiKullan { get => _iskontoMatrisiKullan; set { if (_iskontoMatrisiKullan == value) return; _iskontoMatrisiKullan = value; OnPropertyChanged("IskontoMatrisiKullan"); } }
         /// <summary>
         /// Assigning a new list notifies; changing, adding or removing bytes in the current list
         /// does not.
         /// </summary>
         public List<byte> IskontoMatrisi { get => _iskontoMatrisi; set { _iskontoMatrisi = value; OnPropertyChanged("IskontoMatrisi"); } }
-        public bool PartiLotKullanilmissaBirdahaKullanma { get => _partiLotKullanilmissaBirdahaKullanma; set { _partiLotKullanilmissaBirdahaKullanma = value; OnPropertyChanged("PartiLotKullanilmissaBirdahaKullanma"); } }
-        public bool PartiLotOzgulAgirlikMiktarOlarakKullan { get => _partiLotOzgulAgirlikMiktarOlarakKullan; set { _partiLotOzgulAgirlikMiktarOlarakKullan = value; OnPropertyChanged("PartiLotOzgulAgirlikMiktarOlarakKullan"); } }
-        public bool SatistaStokMiktariKontrol { get => _satistaStokMiktariKontrol; set { _satistaStokMiktariKontrol = value; OnPropertyChanged("SatistaStokMiktariKontrol"); } }
-        public bool EvrakPerakendeysePerakendeCariListelensin { get => _evrakPerakendeysePerakendeCariListelensin; set { _evrakPerakendeysePerakendeCariListelensin = value; OnPropertyChanged("EvrakPerakendeysePerakendeCariListelensin"); } }
-        public bool AlinanSiparisOnaylayabilir { get => _alinanSiparisOnaylayabilir; set { _alinanSiparisOnaylayabilir = value; OnPropertyChanged("AlinanSiparisOnaylayabilir"); } }
-        public bool AlinanSipariseBagliIrsaliyeFaturaOlustur { get => _alinanSipariseBagliIrsaliyeFaturaOlustur; set { _alinanSipariseBagliIrsaliyeFaturaOlustur = value; OnPropertyChanged("AlinanSipariseBagliIrsaliyeFaturaOlustur"); } }
-        public bool VerilenTeklifOperasyonAktif { get => _verilenTeklifOperasyonAktif; set { _verilenTeklifOperasyonAktif = value; OnPropertyChanged("VerilenTeklifOperasyonAktif"); } }
-        public bool VerilenTeklifOnaylanabilir { get => _verilenTeklifOnaylanabilir; set { _verilenTeklifOnaylanabilir = value; OnPropertyChanged("VerilenTeklifOnaylanabilir"); } }
-        public bool DepolarArasiSevkteCariPersonelZorunlu { get => _depolarArasiSevkteCariPersonelZorunlu; set { _depolarArasiSevkteCariPersonelZorunlu = value; OnPropertyChanged("DepolarArasiSevkteCariPersonelZorunlu"); } }
-        public bool RprStokDepoMiktarPivotAktif { get => _rprStokDepoMiktarPivotAktif; set { _rprStokDepoMiktarPivotAktif = value; OnPropertyChanged("RprStokDepoMiktarPivotAktif"); } }
+        public bool PartiLotKullanilmissaBirdahaKullanma { get => _partiLotKullanilmissaBirdahaKullanma; set { if (_partiLotKullanilmissaBirdahaKullanma == value) return; _partiLotKullanilmissaBirdahaKullanma = value; OnPropertyChanged("PartiLotKullanilmissaBirdahaKullanma"); } }
+        public bool PartiLotOzgulAgirlikMiktarOlarakKullan { get => _partiLotOzgulAgirlikMiktarOlarakKullan; set { if (_partiLotOzgulAgirlikMiktarOlarakKullan == value) return; _partiLotOzgulAgirlikMiktarOlarakKullan = value; OnPropertyChanged("PartiLotOzgulAgirlikMiktarOlarakKullan"); } }
+        public bool SatistaStokMiktariKontrol { get => _satistaStokMiktariKontrol; set { if (_satistaStokMiktariKontrol == value) return; _satistaStokMiktariKontrol = value; OnPropertyChanged("SatistaStokMiktariKontrol"); } }
+        public bool EvrakPerakendeysePerakendeCariListelensin { get => _evrakPerakendeysePerakendeCariListelensin; set { if (_evrakPerakendeysePerakendeCariListelensin == value) return; _evrakPerakendeysePerakendeCariListelensin = value; OnPropertyChanged("EvrakPerakendeysePerakendeCariListelensin"); } }
+        public bool AlinanSiparisOnaylayabilir { get => _alinanSiparisOnaylayabilir; set { if (_alinanSiparisOnaylayabilir == value) return; _alinanSiparisOnaylayabilir = value; OnPropertyChanged("AlinanSiparisOnaylayabilir"); } }
+        public bool AlinanSipariseBagliIrsaliyeFaturaOlustur { get => _alinanSipariseBagliIrsaliyeFaturaOlustur; set { if (_alinanSipariseBagliIrsaliyeFaturaOlustur == value) return; _alinanSipariseBagliIrsaliyeFaturaOlustur = value; OnPropertyChanged("AlinanSipariseBagliIrsaliyeFaturaOlustur"); } }
+        public bool VerilenTeklifOperasyonAktif { get => _verilenTeklifOperasyonAktif; set { if (_verilenTeklifOperasyonAktif == value) return; _verilenTeklifOperasyonAktif = value; OnPropertyChanged("VerilenTeklifOperasyonAktif"); } }
+        public bool VerilenTeklifOnaylanabilir { get => _verilenTeklifOnaylanabilir; set { if (_verilenTeklifOnaylanabilir == value) return; _verilenTeklifOnaylanabilir = value; OnPropertyChanged("VerilenTeklifOnaylanabilir"); } }
+        public bool DepolarArasiSevkteCariPersonelZorunlu { get => _depolarArasiSevkteCariPersonelZorunlu; set { if (_depolarArasiSevkteCariPersonelZorunlu == value) return; _depolarArasiSevkteCariPersonelZorunlu = value; OnPropertyChanged("DepolarArasiSevkteCariPersonelZorunlu"); } }
+        public bool RprStokDepoMiktarPivotAktif { get => _rprStokDepoMiktarPivotAktif; set { if (_rprStokDepoMiktarPivotAktif == value) return; _rprStokDepoMiktarPivotAktif = value; OnPropertyChanged("RprStokDepoMiktarPivotAktif"); } }
     }
 }
